Attachment icons are chosen by matching the file extension to an enum member name, so common variants of formats we already have icons for get none. Names ending in .htm, .kmz, .docm or .xlsm should show the icon of the matching HTML, KML, DOCX or XLSX type. The same matching also accepts text that is no extension: "plan.1" gets a Word icon, and a comma-separated ending can match too. Such names should count as unknown, meaning logged with an empty result. Extensions recognised today must keep their icons, whatever their letter case or surrounding spaces.

GetThumbnailImage takes the extension, drops the dot, upper-cases it and hands the text to Enum.TryParse for AttachmentType. The set of recognised extensions is therefore exactly the set of member names. The enum does two jobs at once: it says which kinds of attachment have an icon, and it serves as the list of file endings. Its own summary admits this by insisting that member names equal upper-cased extensions.

The first consequence is a gap. One kind of document often has several endings, and an enum member has only one name. "page.htm" becomes "HTM", which is not a member, so the call logs "Unknown Attachment type" and returns an empty string, although HTML is a known type. The same happens to "route.kmz", "letter.docm" and "budget.xlsm". Each is close enough to a supported format that its existing icon is the right one to show.

The second consequence is less obvious. Enum.TryParse accepts more than names: it also reads numbers and comma-separated lists. The members start at DOC with no explicit values, so DOC is 0, DOCX is 1 and PDF is 2. For "plan.1" the parsed text is "1", the result is AttachmentType.DOCX, and the caller gets "docx_icon" for a file that may be anything. "notes.doc,docx" combines 0 and 1 and also comes out as DOCX. "plan.99" parses successfully to a value that no member has, falls past the switch and returns an empty string without a log entry.

I could add members such as HTM and KMZ to the enum and give each a case. That closes the first gap, but it makes the enum describe spellings instead of kinds, and any code that switches on AttachmentType would have more values to handle. It also leaves the numeric matching in place. An Enum.IsDefined check does not fix that either, because 1 is a defined value. The trouble is that parsing is the wrong operation for text that comes from a file name.

So I want an explicit table from extension to AttachmentType, with the lookup going through it. Several keys can then point at one type, and only text that is really a key can match. The switch from type to icon key still makes sense as it is, so I leave it alone and change only how the type is found. The enum keeps its name and its members, which matters because it is public and other code may refer to it.

Two details of the old parse have to survive. Case is ignored today through ToUpper, and the table does the same with StringComparer.OrdinalIgnoreCase, which also takes the device culture out of the comparison. Enum.TryParse also ignores white space around the text, so "report.pdf " with a trailing space is recognised now. A dictionary would not match "pdf " against "pdf", so I trim the extension before the lookup. Without that step, some names that get an icon today would silently lose it.

Under the new lookup "report.Docx" gives "Docx", matches the docx key and still yields "docx_icon". "page.htm" finds AttachmentType.HTML and takes that type's icon instead of the logged branch. "plan.1" gives "1", which is no key, so it is logged and returns an empty string. "plan.99" also returns an empty string as before, but now it is logged like any other unknown ending. A name with no extension yields an empty text, which is not in the table, and keeps its present outcome.

The Android gallery and alert attachment views pass the result on to GetIdentifier as a drawable name after stripping ".png". The variants reuse icon keys that this method already returns, so no new drawable should be needed for them. An empty key already reaches those views today for unknown files, so sending "plan.1" down that path introduces no new kind of result. The comments need care as well: the file header, the example above the lookup, the remark after the switch and the enum summary all describe parsing by name and would otherwise become false.

Tests should pin the original endings in mixed case to their present keys, including one with a trailing space, since that is the easiest behaviour to lose. They should check that each of the four variants returns the same key as its main format. Finally, "plan.1", "plan.99", "notes.doc,docx" and a name with no extension should all return an empty string. The first and third of those are the ones that tell the table apart from the old parse.

@@ -1,10 +1,12 @@
 /*
  * Holds the fields of one media item and maps an attachment file name to an icon name.
- * GetThumbnailImage takes the file extension, removes the dot, upper-cases it and parses it by
- * name into the nested AttachmentType enum. A recognised type returns a fixed icon key. A failed
- * parse is logged and returns an empty string.
+ * GetThumbnailImage takes the file extension, removes the dot and looks it up, ignoring case, in a
+ * table that gives the nested AttachmentType. Several extensions can share one type, as "htm" and
+ * "html" do. A recognised type returns a fixed icon key. An extension that is not in the table is
+ * logged and returns an empty string.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using GarvaRel.Shared;
 using GarvaRel.Shared.Model;
@@ -26,13 +28,37 @@
 
     public static class GeoJsonHelper
     {
+        /// <summary>
+        /// File extensions, without the dot, and the attachment type whose icon they show. Variants
+        /// of a format are listed next to its main extension and share its type.
+        /// </summary>
+        private static readonly Dictionary<string, AttachmentType> ExtensionTypes =
+            new Dictionary<string, AttachmentType>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "doc", AttachmentType.DOC },
+            { "docx", AttachmentType.DOCX },
+            { "docm", AttachmentType.DOCX },
+            { "pdf", AttachmentType.PDF },
+            { "txt", AttachmentType.TXT },
+            { "xls", AttachmentType.XLS },
+            { "xlsx", AttachmentType.XLSX },
+            { "xlsm", AttachmentType.XLSX },
+            { "xml", AttachmentType.XML },
+            { "html", AttachmentType.HTML },
+            { "htm", AttachmentType.HTML },
+            { "kml", AttachmentType.KML },
+            { "kmz", AttachmentType.KML },
+        };
+
         public static string GetThumbnailImage(string imageName)
         {
             AttachmentType type;
-            // Example: "report.Docx" gives ".Docx", then "DOCX", which parses to
+            // Example: "report.Docx" gives ".Docx", then "Docx", which the table maps to
             // AttachmentType.DOCX and returns "docx_icon". A name with no extension gives an empty
-            // string, which fails the parse and takes the logged branch.
-            if (!Enum.TryParse(Path.GetExtension(imageName).Replace(".", "").ToUpper(), out type))
+            // string, which is not in the table and takes the logged branch, as does "plan.1".
+            // Spaces around the extension are ignored.
+            string extension = Path.GetExtension(imageName).Replace(".", "").Trim();
+            if (!ExtensionTypes.TryGetValue(extension, out type))
             {
                 Logger.Error(new LoggerParams().WithMessage("Unknown Attachment type").WithParam("Type", imageName));
                 return "";
@@ -58,16 +84,17 @@
                 case AttachmentType.KML:
                     return "kml_icon";
             }
-            // Reached when the parse succeeds with a value no case handles. It gives the same
-            // empty result as a failed parse.
+            // Reached when the table gives a type that no case handles. It gives the same empty
+            // result as an unknown extension.
             return "";
         }
         /// <summary>
-        /// Member names must equal upper-cased file extensions, because GetThumbnailImage parses
-        /// the extension text by member name.
+        /// The kinds of attachment that have an icon. A new member needs at least one extension in
+        /// ExtensionTypes and a case in GetThumbnailImage.
         /// </summary>
         public enum AttachmentType
         {
+            // Variants of a format, such as "htm", belong in ExtensionTypes and not here.
             DOC,
             DOCX,
             PDF,
